The fault tree toolbox category is all or nothing. A derived builder that wants only the gates, or wants an extra gate listed beside the existing ones, has to restate every shape with its caption, style and size, because everything is added in one block. Such copies drift from the stock toolbox over time.

Make it possible for a derived builder to leave out, replace or extend the gates, the events or the transfer symbol independently, while keeping the rest as it is. The standard toolbox must not change: same twelve shapes, same order, captions, styles and sizes.

`FaultTreeToolboxBuilder` is a public class that is not sealed, and `CreateElements` is a protected override, so deriving from it is already possible. What is missing is any useful granularity. `CreateElements` declares three local sizes and then makes twelve `AddItem` calls in a row: six gates, five events and the transfer symbol. A derived class can run all of that through the base call or none of it, with nothing in between.

Take a builder that should offer gates only. Under the present code it has to override `CreateElements` without calling the base, then repeat six `AddItem` calls with their `Localize` keys, the "Node 1" style and the 32 by 42 size. With the new code it overrides the events step and the transfer step with empty bodies, and the six gates come from the code that already defines them. If a gate's caption or size is adjusted later, the derived toolbox follows along.

The second case is adding something. Suppose a derived builder has one more gate. Today the best it can do without copying is to call the base and then `AddItem`, which adds the new gate thirteenth, after the transfer symbol. With a separate gates step it calls the base version of that step and then adds its own item, so the gate goes in seventh, right after the voting gate and before the plain event. For a toolbox that is deliberately laid out by kind, that position matters.

The natural seams are already in the file. The header comment describes the order as six gates, then the event kinds, then the transfer symbol, and the calls follow that exactly. So I split along those three runs into `CreateGates`, `CreateEvents` and `CreateTransferSymbols`, all protected and virtual, and let `CreateElements` call them in that order. The `AddItem` lines themselves stay as written, which makes it easy to confirm that the stock toolbox is untouched.

The sizes are the one thing that does not split cleanly. `size1` is used by the gates, by the house event and by the transfer symbol, so it is needed in all three steps. Declaring it locally in each would put the 32 by 42 value in three places that could come to disagree. I move the three sizes to private readonly fields and keep their names, so the existing calls compile as they stand. The comment explaining who uses which size moves with them, since it is still accurate and belongs next to the declarations.

I considered making the fields static, but per-builder instances are closer to what happens now, where each run of `CreateElements` makes its own values. Instance fields with initializers are also safe if the base constructor happens to trigger the build, because C# runs field initializers before the base constructor. Whether it does so is something I would have to check, but the design does not depend on the answer. I keep the fields private: a derived builder that adds shapes can construct its own `Vector2D`, and names like `size1` are not something I want to promise to subclasses.

Another route would be a set of flags or a filter predicate saying which kinds to include. That would cover leaving things out, but not replacing a run or inserting into the middle, and it would put a second configuration style beside the overrides this class already works through. A finer split, with one method per shape, goes too far the other way: twelve virtual members for a toolbox whose order is only meaningful by kind. Within the events, the mixed styles and sizes stay together, so someone who wants only some of the events still has to override that whole step. I accept that as the limit of this change.

Compatibility looks straightforward. A derived class that already overrides `CreateElements` and calls the base still gets all twelve items in the same sequence, and one that does not call the base never reaches the new steps. The only new surface is three protected methods. The header comment remains true for the stock builder, but it should mention the steps, and the class needs a remark telling an implementer that skipping the base call is how a run is left out.

A test should first pin the default result: twelve items, starting with the AND gate at 32 by 42 in "Node 1", the plain event seventh at 48 by 32 in "Node 2", the house event eleventh at 32 by 42 in "Node 4", and the transfer symbol last in "Node 5". Then two small derived builders cover the new behaviour: one with empty events and transfer steps that yields exactly the six gates, and one that extends the gates step and finds its item seventh, with the plain event now eighth.

@@ -2,7 +2,8 @@
  * Builds the fault tree toolbox category inside the flow-charts group. It adds twelve shapes in a
  * fixed order: six gates, then the event kinds, then the transfer symbol. Each item gets a style
  * name from "Node 1" to "Node 5" and one of three preset sizes, so shapes of a kind share both
- * look and footprint.
+ * look and footprint. The gates, the events and the transfer symbol are each added by their own
+ * overridable step, so a derived builder can change one of these runs and keep the others.
  */
 using Belrelio;
 using Belrelio.Drawing;
@@ -14,8 +15,20 @@
     /// <summary>
     /// Represents a Fault Tree toolbox builder.
     /// </summary>
+    /// <remarks>
+    /// To leave out a run of shapes, override its step without calling the base method. To extend
+    /// a run, call the base method and add the further items before or after it.
+    /// </remarks>
     public class FaultTreeToolboxBuilder : ToolboxBuilderBase
     {
+        // The names do not follow value order. size1 is 32 by 42 and is used by the six gates,
+        // the house event and the transfer symbol. size2 is 48 by 32 and is used by the event,
+        // conditional event and undeveloped event. size3 is a 32 square used only by the basic
+        // event.
+        private readonly Vector2D size2 = new Vector2D(48, 32);
+        private readonly Vector2D size1 = new Vector2D(32, 42);
+        private readonly Vector2D size3 = new Vector2D(32, 32);
+
         protected override string GetGroupCaption()
         {
             return Localize("FlowCharts", "Flow charts");
@@ -57,25 +70,43 @@
 
         protected override void CreateElements()
         {
-            // The names do not follow value order. size1 is 32 by 42 and is used by the six gates,
-            // the house event and the transfer symbol. size2 is 48 by 32 and is used by the event,
-            // conditional event and undeveloped event. size3 is a 32 square used only by the basic
-            // event.
-            var size2 = new Vector2D(48, 32);
-            var size1 = new Vector2D(32, 42);
-            var size3 = new Vector2D(32, 32);
+            // The order of these calls is the order in which the items are added.
+            CreateGates();
+            CreateEvents();
+            CreateTransferSymbols();
+        }
+
+        /// <summary>
+        /// Adds the gates, which come first in the category.
+        /// </summary>
+        protected virtual void CreateGates()
+        {
             AddItem(Localize("AndGate", "AND gate"), new FaultTreeAndGate() { StyleName = "Node 1", Size = size1 });
             AddItem(Localize("OrGate", "OR gate"), new FaultTreeOrGate() { StyleName = "Node 1", Size = size1 });
             AddItem(Localize("InhibitGate", "Inhibit gate"), new FaultTreeInhibitGate() { StyleName = "Node 1", Size = size1 });
             AddItem(Localize("PriorityAndGate", "Priority AND gate"), new FaultTreePriorityAndGate() { StyleName = "Node 1", Size = size1 });
             AddItem(Localize("ExclusiveOrGate", "Exclusive OR gate"), new FaultTreeExclusiveOrGate() { StyleName = "Node 1", Size = size1 });
             AddItem(Localize("VotingGate", "Voting gate"), new FaultTreeVotingGate() { StyleName = "Node 1", Size = size1 });
+        }
+
+        /// <summary>
+        /// Adds the event kinds, which follow the gates.
+        /// </summary>
+        protected virtual void CreateEvents()
+        {
             AddItem(Localize("Event"), new FaultTreeEvent() { StyleName = "Node 2", Size = size2 });
             AddItem(Localize("ConditionalEvent", "Conditional event"), new FaultTreeConditionalEvent() { StyleName = "Node 2", Size = size2 });
             AddItem(Localize("BasicEvent", "Basic event"), new FaultTreeBasicEvent() { StyleName = "Node 3", Size = size3 });
             // The undeveloped and house events share "Node 4" but take different sizes.
             AddItem(Localize("UndevelopedEvent", "Undeveloped event"), new FaultTreeUndevelopedEvent() { StyleName = "Node 4", Size = size2 });
             AddItem(Localize("HouseEvent", "House event"), new FaultTreeHouseEvent() { StyleName = "Node 4", Size = size1 });
+        }
+
+        /// <summary>
+        /// Adds the transfer symbol, which closes the category.
+        /// </summary>
+        protected virtual void CreateTransferSymbols()
+        {
             AddItem(Localize("TransferSymbol", "Transfer symbol"), new FaultTreeTransferSymbol() { StyleName = "Node 5", Size = size1 });
         }
     }
